The space sector never reuses an enemy id. Every new enemy takes the next cursor slot, and a killed enemy leaves an empty record behind for good. In a long game where dark fog units keep spawning and dying, the enemy pool doubles over and over and fills up with dead slots. Anything that walks the pool up to the cursor also gets slower over time.

Ids freed by kills should be handed out again before the pool grows. The sector should also be able to report how many enemies are alive. Existing callers that check records by id must keep working.

Today `AddEnemyData` has one source of ids, `enemyCursor`. It starts at 1 in `Init`, so slot 0 stays unused as the "no enemy" id. Whenever the cursor reaches `enemyPool.Length`, the array doubles through `System.Array.Resize`, and the new record takes `enemyCursor++`. `KillEnemyFinally` registers the kill, tells the hive, adds wreckage, and then overwrites the slot with `default(EnemyData)`. That cleared slot has id 0, so nobody treats it as live again. Nothing ever gives its index back. The cursor is a high-water mark of every enemy the sector has ever created, not of how many exist.

This matters because enemy churn is the normal state of a game with combat on. `Init` builds a hive at every star when `combatSettings.enabled`, and each hive keeps producing units that get shot down. Other code walks the pool by index and keeps only entries whose `id` equals the index. The hive system does this when it looks for its own units. That work grows with the cursor, not with the number of live enemies. So the cost of the pool grows with total history even when only a handful of enemies are alive.

The fix I want is a free list of ids. A killed enemy's index is pushed onto it. `AddEnemyData` pops from it before touching the cursor, and the pool only grows when no freed id is waiting. I will keep the free list as a plain `int[]` with its own cursor, as a stack. This matches the pool's own shape: an array plus a cursor, doubled by `System.Array.Resize` when full. It also avoids allocating per kill. A `System.Collections.Generic.Queue<int>` would work too. The file already leans on arrays with cursors for its hot data, though, and a stack keeps the push and pop to a couple of lines each.

I considered reclaiming only the topmost slot by decrementing `enemyCursor` when the last-created enemy dies. That helps only in the rare case that the newest enemy dies first, and dead slots in the middle still stay dead. It would also make `enemyCursor` shrink. The game data's caster check uses `caster.id < this.spaceSector.enemyCursor` as a bound. A shrinking cursor is a bigger behavioural change to reason about than a cursor that simply stops growing. With a free list, the cursor stays monotone, and every recycled id is below it by construction. That bound check keeps its meaning.

Here is a concrete run. Start from a fresh pool: length 8, cursor 1. Add seven enemies. They get ids 1 through 7, and the cursor ends at 8. Kill enemy 3, then add one more. Under the present lines, the cursor equals the pool length 8. The pool resizes to 16, the new enemy gets id 8, and the cursor becomes 9, with slot 3 empty forever. Under the new lines, the kill pushes 3 onto the free stack. The add pops it, so the new enemy gets id 3, the cursor stays at 8, and the pool stays at length 8. Kill and add a thousand more times in alternation. The present code ends with a cursor above 1000 and a pool of 1024 or more. The new code never leaves length 8.

`KillEnemyFinally` needs care because it is public and can be handed an index whose record is already cleared. `DamageEnemy` guards with `enemy.id != enemyId || enemy.hp <= 0`, but a direct caller might not. If I pushed unconditionally, a double kill would put the same id on the stack twice. Two later enemies would then share one slot, and the second would silently overwrite the first. So before the record is cleared, I check whether it was live: its `id` must equal `enemyId`, and `enemyId` must be above 0. I push only in that case.

The `enemyId > 0` part matters on its own. Slot 0 holds a default record whose id is 0, so it passes the equality test trivially. It must never become a handed-out id, because 0 means "no enemy" everywhere. The rest of `KillEnemyFinally` stays exactly as it is: kill statistics, hive removal, wreckage and clearing. Only the recycling depends on the liveness check, so no existing result changes.

`AddEnemyData` keeps its contract. It returns the id, writes it into `data.id`, fills in `modelIndex` from the proto when it is 0, and stores the record. The only difference is where the id comes from. The resize now sits inside the branch that takes a fresh cursor slot, because a recycled id is always below the cursor and already fits. The icarus ground fleet code that calls `AddEnemyData` and keeps the returned id sees no difference, except that the id may be a small reused number.

I also want a cheap way to ask how many enemies are alive, since the cursor no longer says that. An `enemyCount` property can be computed as `enemyCursor - 1 - enemyRecycleCursor`. Every id handed out from the cursor is either alive or waiting on the stack. In the example above, after the seven adds this gives 8 - 1 - 0 = 7. After killing 3 it gives 8 - 1 - 1 = 6, and after the re-add it gives 7 again. After `Free` sets the cursor to 0, a negative count would be nonsense, so the property returns 0 when the cursor is not positive.

`Init` has to create the free stack next to the pool, starting at 8 with its cursor at 0. `Free` has to drop it and zero its cursor, next to where it already resets `enemyCursor`. A sector that is freed and initialised again then starts clean rather than handing out ids from a previous game. The class summary says the sector holds "the cursor of its enemy records". I will widen it to mention the ids kept for reuse, so the comment stays true. The comment on `AddEnemyData` also gets a sentence about reuse.

One trade-off needs stating. Once ids are reused, a stale reference to a dead enemy can match a newer enemy in the same slot, because all the existing checks compare only `id` with the index. The game data's caster check is one of them, and so is the hive's scan with `dfHiveAstroId`. The hive check also compares the astro id, so a unit from a different hive will not be mistaken for its own. Within one hive, a reused slot probably is the hive's new unit, which is correct. Skills that hold a target id across ticks are the likeliest place where this could bite. A LIFO stack reuses the most recently freed id first, so that risk should still be checked against how the skill system releases targets on kill. I am not adding a generation counter, because that would change the `EnemyData` layout, and saved data probably rests on it.

What stays the same: `DamageEnemy` is untouched, and the kill path still clears the record. `enemyCursor` still starts at 1, and the pool still doubles when the cursor meets its length. Everything the `uses` lines touch keeps its name and type. That includes `enemyPool`, `enemyCursor`, `AddEnemyData`, `DamageEnemy` and `dfHives`. The odd line elsewhere that indexes hives with `enemyCursor` sees the same field, and I leave it alone.

A test should pin down the following. Adding seven enemies, killing one and adding one reuses the killed id and does not resize the pool. Calling `KillEnemyFinally` twice on the same id leaves only one entry on the free stack, so the next two adds get distinct ids. Killing id 0 never puts 0 on the stack. `enemyCount` tracks adds and kills as in the example. After `Free` and a fresh `Init`, the first add returns id 1 again. A growth case is worth a test too: kill more than eight enemies without adding any, and check that the free stack doubles and every freed id comes back exactly once.

@@ -1,6 +1,6 @@
 /// <summary>
-/// The space of the galaxy as the game runs it: the galaxy it spans and the cursor of its enemy
-/// records.
+/// The space of the galaxy as the game runs it: the galaxy it spans, the cursor of its enemy
+/// records and the ids of killed enemies kept for reuse.
 /// </summary>
 public class SpaceSector
 {
@@ -25,6 +25,22 @@
 
 	public EnemyData[] enemyPool;
 
+	// The ids freed by killed enemies, waiting to be given again; the first enemyRecycleCursor of them wait.
+	public int[] enemyRecycle;
+
+	public int enemyRecycleCursor;
+
+	/// <summary>
+	/// The number of enemies alive in the pool: the ids handed out by the cursor less those waiting for reuse.
+	/// </summary>
+	public int enemyCount
+	{
+		get
+		{
+			return (this.enemyCursor > 0) ? (this.enemyCursor - 1 - this.enemyRecycleCursor) : 0;
+		}
+	}
+
 	public PlanetData relay;
 
 	public ObjectPool<EnemyFormation> formations;
@@ -123,6 +139,8 @@
 		this.galaxyData = _gameData.galaxy;
 		this.enemyCursor = 1;
 		this.enemyPool = new EnemyData[8];
+		this.enemyRecycle = new int[8];
+		this.enemyRecycleCursor = 0;
 		this.skillSystem = new SkillSystem();
 		this.skillSystem.Init(this);
 		this.audio = new SectorAudio();
@@ -157,14 +175,23 @@
 		this.audio.GameTick();
 	}
 
-	// A new enemy record in the pool: its id.
+	// A new enemy record in the pool: its id. The id of a killed enemy is given again before the pool grows.
 	public int AddEnemyData(EnemyData data)
 	{
-		if (this.enemyCursor == this.enemyPool.Length)
-		{
-			System.Array.Resize(ref this.enemyPool, this.enemyPool.Length * 2);
-		}
-		int id = this.enemyCursor++;
+		int id;
+		if (this.enemyRecycleCursor > 0)
+		{
+			// A freed id lies below the cursor, so the pool already holds its slot.
+			id = this.enemyRecycle[--this.enemyRecycleCursor];
+		}
+		else
+		{
+			if (this.enemyCursor == this.enemyPool.Length)
+			{
+				System.Array.Resize(ref this.enemyPool, this.enemyPool.Length * 2);
+			}
+			id = this.enemyCursor++;
+		}
 		data.id = id;
 		// An enemy given no model is drawn with the model of its proto.
 		if (data.modelIndex == 0)
@@ -192,9 +219,12 @@
 		}
 	}
 
-	// The enemy is gone: its kill is counted, its hive loses it, it leaves wreckage and its record is cleared.
+	// The enemy is gone: its kill is counted, its hive loses it, it leaves wreckage and its record is cleared;
+	// the id of a live record goes back for reuse.
 	public void KillEnemyFinally(int enemyId)
 	{
+		// Only a live record frees its id, so an enemy killed twice is not given out twice; id 0 is never given.
+		bool live = enemyId > 0 && this.enemyPool[enemyId].id == enemyId;
 		this.gameData.statistics.kill.RegisterMechaKill(this.enemyPool[enemyId].modelIndex);
 		int hiveAstroId = this.enemyPool[enemyId].dfHiveAstroId;
 		if (hiveAstroId >= EnemyDFHiveSystem.kHiveAstroIdBase)
@@ -206,6 +236,20 @@
 			this.model.wreckageContainer.AddWreckage(ref this.enemyPool[enemyId]);
 		}
 		this.enemyPool[enemyId] = default(EnemyData);
+		if (live)
+		{
+			this.RecycleEnemyId(enemyId);
+		}
+	}
+
+	// The id waits to be given again by AddEnemyData; the stack doubles as it fills.
+	private void RecycleEnemyId(int enemyId)
+	{
+		if (this.enemyRecycleCursor == this.enemyRecycle.Length)
+		{
+			System.Array.Resize(ref this.enemyRecycle, this.enemyRecycle.Length * 2);
+		}
+		this.enemyRecycle[this.enemyRecycleCursor++] = enemyId;
 	}
 
 	public void Free()
@@ -221,6 +265,8 @@
 		this.gameData = null;
 		this.galaxyData = null;
 		this.enemyCursor = 0;
+		this.enemyRecycle = null;
+		this.enemyRecycleCursor = 0;
 		this.dfHives = null;
 		if (this.skillSystem != null)
 		{
